GeneratePoints should place points at random whenever the range has room for them, but it does not always do so. When the room left beyond the minimum gaps is small, the same arguments give a random list on one call and a rigid, evenly spaced one on the next. A single point always lands on the end of the range, and comes out as NaN when the range is empty. Random placement should apply whenever the minimum gap fits, a lone point should fall anywhere in the range, or on its start if there is no room, and several points that cannot fit should stay evenly spaced.

GeneratePoints reserves minDelta between neighbours and shares the rest of the range out in proportion to the random values. That rest, divided by the sum of the values, is scale. The method then treats a scale below 1 as the sign that the points do not fit, and switches to even spacing from fromRange to toRange. That test is wrong: scale is a ratio between the leftover room and whatever the draws happen to add up to, so it says nothing definite about whether the gaps fit. The leftover room alone answers that, and it depends only on the arguments.

Take 3 points from 0 to 22 with minDelta 10. The gaps need 20, so 2 units are left over. With values 0.5, 0.25 and 0.25 the sum is 1, scale is 2, and the present lines give 1, 11.5 and 22. With values 0.9, 0.8 and 0.8 the sum is 2.5, scale is 0.8, and they give 0, 11 and 22, with the draws thrown away. Nothing about the request has changed between the two calls. If the fit is judged by the leftover room, the first result stays as it is and the second becomes 0.72, 11.36 and 22, which still respects the gap of 10.

The effect grows with the number of points, because the sum grows with it while the leftover room does not. For 100 points from 0 to 1000 with minDelta 10, the gaps take 990 and leave 10. The draws are fractions averaging about a half, so their sum is around 50 and scale is around 0.2; practically every such call ends up evenly spaced. TournamentMechanic passes a spin count, a time window and a minimum spin delta to this method, so a tight schedule there probably turns into a metronome just when the number of spins is high.

A single point has its own trouble in the same arithmetic. Its one value is also the whole sum, so the value cancels out and the point lands on toRange whatever was drawn, apart from rounding. For one point from 5 to 25 the answer is 25 every time. If the range is empty, say from 5 to 5, scale is 0, the fallback divides 0 by pointsCount - 1, which is also 0, and step becomes NaN. Multiplying it by index 0 does not rescue it, so the caller receives NaN as a time. A reversed range for one point ends the same way, through an infinite step times zero.

I therefore compute the range and the slack before anything is drawn, and let a negative slack be the only reason for even spacing. Zero slack needs no special treatment: scale becomes 0 and each point sits at fromRange plus its multiples of minDelta, which is exactly what even spacing gives when the gaps fill the range. Merely lowering the threshold on scale from 1 to 0 would cure the first fault, but it would leave the lone point pinned to the end, and the decision would still be phrased in terms of a quantity that mixes arguments with draws.

For a lone point I draw one fraction and place the point that far into the slack, which for one point is the whole range. A draw of 0.25 from 5 to 25 then gives 10, and from 5 to 5 it gives 5. I considered drawing one extra value for the room after the last point, which would cover this case without a branch. It would also move the last point of every longer list off toRange, and the existing comment's example ends on 100 on purpose or at least knowingly. I keep that behaviour for two or more points and confine the difference to the single one.

The even spacing moves into a small private helper, since it no longer shares anything with the scaled path. For several points it uses the same division as today, so 3 points from 0 to 10 with minDelta 10 still come out as 0, 5 and 10, below the requested gap, as now. With one point there is no interval to divide, so the helper uses a step of 0 and returns fromRange. A count of zero still produces an empty list on either path, because both loops simply do not run.

The signature and return type stay as they are, so the call in TournamentMechanic compiles unchanged. What a caller can notice is that tight but feasible lists now vary, and that a single point varies too. The comment in the method needs rewriting, because it states that a scale below 1 means even spacing; its worked example of 16, 66 and 100 remains correct. The file header also deserves a word on when the spacing is even.

Since the generator is shared and takes no seed here, a test should check properties rather than exact draws. Repeated calls for 3 points from 0 to 22 with minDelta 10 should keep neighbours at least 10 apart within a small rounding tolerance, end on 22 within the same tolerance, and not settle on 0, 11 and 22. One point from 5 to 25 should vary inside those bounds, and one from 5 to 5 should be exactly 5. The 0, 5, 10 case pins down the fallback.

@@ -1,6 +1,7 @@
 /*
- * Random helpers sharing one System.Random: a weighted pick from a list, ascending points spread
- * over a range with a minimum gap, and a bounded integer draw.
+ * Random helpers sharing one System.Random: a weighted pick from a list, ascending points drawn
+ * over a range with a minimum gap (spaced evenly only when that gap does not fit), and a bounded
+ * integer draw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 
         public static List<double> GeneratePoints(int pointsCount, int fromRange, int toRange, int minDelta)
         {
+            int range = toRange - fromRange;
+            // The slack is what the range has left after reserving minDelta between neighbours. It
+            // depends on the arguments alone, so whether the points fit never hangs on the draws.
+            int slack = range - (pointsCount - 1) * minDelta;
+            if (slack < 0)
+            {
+                return SpaceEvenly(pointsCount, fromRange, range);
+            }
+            if (pointsCount == 1)
+            {
+                // Sharing the slack out among one value would always put the point on toRange.
+                return new List<double> { fromRange + Random2.NextDouble() * slack };
+            }
             List<double> points = new List<double>();
             double sum = 0d;
             for (int i = 0; i < pointsCount; i++)
@@ -57,23 +71,27 @@
                 sum += value;
                 points.Add(value);
             }
-            int range = toRange - fromRange;
-            // The range left after reserving minDelta between neighbours is shared out by the
-            // random values. Example: 3 points, 0 to 100, minDelta 10 and values 0.2, 0.5, 0.3
-            // give scale 80 and points 16, 66, 100. When scale falls below 1, points are spaced
-            // evenly from fromRange to toRange.
-            double scale = (range - (pointsCount - 1) * minDelta) / sum;
-            double step = minDelta;
-            if (scale < 1d)
-            {
-                step = (double)range / (double)(pointsCount - 1);
-                scale = 0d;
-            }
+            // The slack is shared out by the random values. Example: 3 points, 0 to 100, minDelta 10
+            // and values 0.2, 0.5, 0.3 give slack 80, scale 80 and points 16, 66, 100. The scale may
+            // fall below 1 when many values share a small slack; the points are still random then.
+            double scale = slack / sum;
             double offset = 0d;
             for (int i = 0; i < pointsCount; i++)
             {
                 offset += points[i] * scale;
-                points[i] = fromRange + offset + step * i;
+                points[i] = fromRange + offset + (double)minDelta * i;
+            }
+            return points;
+        }
+
+        private static List<double> SpaceEvenly(int pointsCount, int fromRange, int range)
+        {
+            // A single point has no interval to divide the range by, so it stays on fromRange.
+            double step = pointsCount > 1 ? (double)range / (double)(pointsCount - 1) : 0d;
+            List<double> points = new List<double>();
+            for (int i = 0; i < pointsCount; i++)
+            {
+                points.Add(fromRange + step * i);
             }
             return points;
         }
